The print date column for print results asks for descriptive dates, yet the example date supplied with it is one fixed moment written into the source. That moment gets older every day, so the example cannot stay recent enough to show the wording the column uses for new print results. The example should always fall on the current day, while keeping the local time of day that was chosen for it, and should still be handed over in universal time. Real print dates, the field the column reads and every other column must stay as they are.

The print date column is built with a GridDateDisplayType whose UseDescriptiveDates is true, and next to it goes a date that DateTimeUtility parses from a literal and ToUniversalTime converts. The column's real values come from PrintResultFields.PrintDate, so that parsed date is not data. It is probably the example value that the column settings use for a preview, and I still have to check that no other code gives it a second meaning.

The cause is that the two settings pull against each other. Descriptive dates only make sense relative to now: they presumably put recent days into words and fall back to an ordinary date for older ones. A literal is an absolute moment, so whatever text it holds, its distance from now grows daily. Even if it was recent when somebody wrote it, it cannot remain so, and the example ends up illustrating the one case that descriptive formatting leaves alone.

Replacing the literal with a newer one only restarts the same decay. Turning UseDescriptiveDates off would make the example honest, but at the price of changing how real print dates look, which is the wrong side to alter. Passing DateTime.UtcNow would be shortest, but it throws away the time of day somebody picked and makes the example differ with every start of the program. I prefer to keep the parsed text as the source of the time and take only the day from the clock.

The time zone needs care. I cannot assume which Kind the parsed value carries, so the helper first calls ToUniversalTime and then ToLocalTime. An unspecified or local value comes back with the same wall-clock time, and a universal one becomes its local equivalent. DateTime.Today has local Kind, and Add keeps it, so the final ToUniversalTime converts with the offset that applies today, not the one that applied on the old date.

Take a text that parses to 10 January 2008 at 13:30 local time, on a machine six hours behind universal time in winter and five in summer. At present the column receives 10 January 2008 19:30 universal time on every day the program runs. With the new helper, a call on 15 July 2024 yields 15 July 2024 18:30 universal time, which is 13:30 on the user's clock. Had the parser returned 19:30 already marked as universal, the result would be the same.

Two edges remain, and I accept both. In the morning an example of 13:30 lies a few hours ahead, although no genuine print date does; stepping back a day would avoid that, but the example would then switch between two days depending on the hour, and the current day is the surer choice for descriptive wording. Also, the day is fixed when the columns are created. ColumnFormatManager stores the prepared set under GridColumnContext.PrintResults, so a program left open past midnight probably keeps yesterday's example until the set is built again. That is a lag of the running session, not one that grows for the life of the source.

DateTime is now named directly, so the file needs the System namespace. The comments need attention too: the one above the column describes a date that is merely parsed and converted, which stops being true, and the summary of CreatePrintResultColumns should say that the result now depends on the day of the call. Its signature stays the same, so callers compile as before, and the only thing they can notice is the different example date.

A test should create the columns and check that the print date example has universal Kind, that its local date is today and that its local time of day matches the parsed text. It should read the current date before and after the call and accept either, or it will fail now and then around midnight. How the example is read back from a GridColumn2 still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the column set for a grid of print results: print date, the order printed, the template
  * used, computer, printer, paper source, copy count and a view link. Each column reads a
- * PrintResult field, and a fresh collection is built on every call.
+ * PrintResult field, and a fresh collection is built on every call. The example date of the print
+ * date column is placed on the day of the call, so that it suits descriptive date formatting.
  */
+using System;
 using System.Windows.Forms;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
@@ -23,14 +25,21 @@
         /// <summary>
         /// Creates the column definitions.
         /// </summary>
+        /// <remarks>
+        /// The example date of the print date column depends on the current day, so collections
+        /// created on different days differ in that value.
+        /// </remarks>
         public static GridColumnCollection CreatePrintResultColumns()
         {
             GridColumnCollection columns = new GridColumnCollection();
 
-            // Print dates use descriptive formatting. The extra argument is a date parsed by
-            // DateTimeUtility and converted to universal time.
+            // Print dates use descriptive formatting, which depends on how recent a date is. A fixed
+            // example would grow older every day, so only its time of day is kept and the day is
+            // always the current one.
+            DateTime examplePrintDate = MoveToCurrentDay(DateTimeUtility.ParseDate(""));
+
             columns.Add(new GridColumn2("", true, new GridDateDisplayType { UseDescriptiveDates = true }, "",
-                DateTimeUtility.ParseDate("").ToUniversalTime(),
+                examplePrintDate,
                 PrintResultFields.PrintDate));
 
             // ContextObjectID is displayed as an order entity with store as its parent type, and
@@ -68,5 +77,22 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Moves the given date to the current day, keeping its local time of day. The result is in
+        /// universal time.
+        /// </summary>
+        private static DateTime MoveToCurrentDay(DateTime date)
+        {
+            // Going through universal time gives the right local time for any DateTimeKind. An
+            // unspecified kind is treated as local.
+            DateTime localDate = date.ToUniversalTime().ToLocalTime();
+
+            // Combine in local time, so that the offset used is the one in effect today and not
+            // the one that applied on the original date.
+            DateTime localToday = DateTime.Today.Add(localDate.TimeOfDay);
+
+            return localToday.ToUniversalTime();
+        }
     }
 }
